When a password change finishes, the task gives back only a (success, text) tuple. The text is an error code when the change fails and reply data when it succeeds, and nothing says which account the change was for. Code that handles several changes has to carry the account name alongside and work out what the text means from the flag.

Let callers read the finished change from the task itself, with the account, the success flag, the error code and the reply data each under its own name. The existing tuple must stay exactly as it is for current callers.

Today the reply from the gateway ends up in one place, TaskResult, as a Tuple of bool and string. In the failure branch the pair is false with the error code turned into text; in the success branch it is true with po.Data. The second item therefore has two meanings, and the only thing that separates them is the first item. Nothing in the type says so, which means every consumer has to know the convention.

The account is missing altogether. The name goes into the POST table under "username", and after that the task never mentions it again in what it reports. Someone holding two finished tasks, one accepted and one refused, cannot tell from the results which user was refused. They have to keep their own mapping from task to user, although the task itself handled the name.

A concrete case shows the ambiguity. Suppose the gateway refuses a change for "alice" and the error code prints as "5". The present lines produce (false, "5"). Suppose it accepts a change for "bob" and the reply data happens to be "5" as well. The present lines produce (true, "5"). The text is the same in both, and neither names a user. With the new lines the tuples are still (false, "5") and (true, "5"), but the first task also offers an Outcome with UserName "alice", IsChanged false, ErrorCode "5" and ReplyData null. The second offers UserName "bob", IsChanged true, ErrorCode null and ReplyData "5".

The obvious alternative is to replace what TaskResult holds with the richer object. I reject that because existing consumers probably cast TaskResult to Tuple<bool, string>, and they would break at run time and not at compile time. A class derived from the tuple would survive a cast, but it could still change what anything that serialises or compares the result gets. Leaving TaskResult a plain tuple and putting the richer view on the task as a separate property is purely additive.

I want the two views to be unable to disagree. If each branch builds both a tuple and an outcome, someone can later alter one and forget the other. So each branch only fills in an outcome, and two statements after the branches derive the tuple from it, taking ReplyData when IsChanged is true and ErrorCode otherwise. This also means the assignment of TaskResult and the clearing of threadWorker.Result, which both branches repeat today, are each written once. The error log call stays in the failure branch where it is.

For the account name I record the value at the moment it is put into the POST table, instead of looking it up again when the reply arrives. The outcome should describe the request that was built, and a Hashtable can be modified between those two moments. If the POST table is ever built again for the same task, the later name wins, which suits a request that is being built afresh. The passwords are not carried into the outcome, because a caller has no use for them there.

Threading needs some care. The POST table is probably built on a worker thread while another thread polls, so the recorded name is written under lockObj, and the property reads the outcome under the same lock. GetTaskInfos already works under that per-instance lock. Because the outcome is assigned before TaskResult inside the locked section, a caller who sees a TaskResult and then asks for Outcome finds it filled. The locked region in GetPostParamsTable covers one assignment only and calls nothing, so I see no way for it to deadlock.

Outcome is null until a poll has converted a reply, and the property's comment has to say so. Reading the property does not trigger the conversion. Doing that would give the class two entry points that consume threadWorker.Result, and I prefer to leave GetTaskInfos as the only one. It also means that a request which never gets a reply leaves Outcome null, and the caller still learns about that through the status and error code copied into taskInfos at the end of each poll.

A success whose reply data is null is the one edge case where the strings alone mislead, since both ErrorCode and ReplyData are then null. IsChanged settles it, so callers should branch on that flag and not on whether a string is null. The tuple in this case is (true, null), as it is today.

The setters on the outcome are internal. The task has to fill the object in from outside the nested class, so private setters would not work with an object initialiser, and a constructor with three neighbouring string parameters would be easy to call in the wrong order. Code outside the assembly can read all four values and change none of them. The header comment also needs to mention the new view, since it describes what the conversion yields.

A test should pin the tuple for a refused and an accepted reply, including its exact type, so that compatibility is protected. It should then check all four outcome values for each case, check that Outcome is null before the first reply is converted, and check that a further poll returns the same outcome instance. A success with null data is worth its own case.

@@ -2,7 +2,8 @@
  * Sends a password change through the base transport task and turns the protocol reply into a
  * (success, text) tuple. GetPostParamsTable adds the user name and both passwords to the base POST
  * table. GetTaskInfos, under a per-instance lock, converts the worker's reply once and then copies
- * state and error code.
+ * state and error code. The same conversion fills Outcome, which gives the account, the success
+ * flag, the error code and the reply data under separate names.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,36 @@
         private object lockObj = new object();
 
         /// <summary>
+        /// 已写入POST参数的账户名。
+        /// </summary>
+        private string sentUserName;
+
+        /// <summary>
+        /// 网关应答转换后的结果。
+        /// </summary>
+        private PasswordChangeOutcome outcome;
+
+        /// <summary>
         /// 变更账户登录密码服务任务类构造函数。
         /// </summary>
         /// <param name="table">传入网关参数。</param>
         public ChangeUserPasswordTask(Hashtable table)
             : base(table)
         {
+        }
+
+        /// <summary>
+        /// 密码变更结果。GetTaskInfos转换网关应答之前为null。
+        /// </summary>
+        public PasswordChangeOutcome Outcome
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    return outcome;
+                }
+            }
         }
 
         /// <summary>
@@ -58,6 +83,10 @@
             param.Add("username", userName);
             param.Add("oldpassword", oldPassword);
             param.Add("newpassword", newPassword);
+            lock (lockObj)
+            {
+                sentUserName = userName;
+            }
             return param;
         }
 
@@ -77,24 +106,49 @@
                     if (!po.IsInvokeMethodSuccess)
                     {
                         Utils.LogUtil.Log.Error("修改密码错误");
-                        // Failure yields (false, error code as text) and success yields (true,
-                        // reply data). In both cases Result is cleared, so the reply is not parsed
-                        // again.
-                        Tuple<bool, string> result = Tuple.Create(false, po.ErrorCode.ToString());
-                        taskInfos.TaskResult = result;
-                        threadWorker.Result = null;
+                        outcome = new PasswordChangeOutcome
+                        {
+                            UserName = sentUserName,
+                            ErrorCode = po.ErrorCode.ToString()
+                        };
                     }
                     else
                     {
-                        Tuple<bool, string> result = Tuple.Create(true, po.Data);
-                        taskInfos.TaskResult = result;
-                        threadWorker.Result = null;
+                        outcome = new PasswordChangeOutcome
+                        {
+                            IsChanged = true,
+                            UserName = sentUserName,
+                            ReplyData = po.Data
+                        };
                     }
+                    // Failure yields (false, error code as text) and success yields (true, reply
+                    // data). In both cases Result is cleared, so the reply is not parsed again.
+                    string text = outcome.IsChanged ? outcome.ReplyData : outcome.ErrorCode;
+                    taskInfos.TaskResult = Tuple.Create(outcome.IsChanged, text);
+                    threadWorker.Result = null;
                 }
                 taskInfos.TaskStatus = TaskStateCode;
                 taskInfos.ErrorCode = TaskErrorCode;
             }
             return taskInfos;
+        }
+
+        /// <summary>
+        /// 一次密码变更的结果。
+        /// </summary>
+        public class PasswordChangeOutcome
+        {
+            /// <summary>密码是否已变更。</summary>
+            public bool IsChanged { get; internal set; }
+
+            /// <summary>本次请求的账户名。</summary>
+            public string UserName { get; internal set; }
+
+            /// <summary>失败时的错误码，成功时为null。</summary>
+            public string ErrorCode { get; internal set; }
+
+            /// <summary>成功时的应答数据，失败时为null。</summary>
+            public string ReplyData { get; internal set; }
 
         }
 
